The plugin's name and description only come from its language resources once those have been registered with the language service. That registration runs in the background, and the constructor does not wait for it. Anything that asks for either text early, or when no language service is available, gets the generic base text, although the plugin carries its own translated strings. Name and Description should give the plugin's own text in those cases too, in the preferred language where one is known. Texts supplied by the language service must still win, and the base text remains the last resort.

Name and Description both follow the same pattern: try to resolve ILanguageService, ask it for GarlaLin_PluginName or GarlaLin_PluginDesc, and use the base property when the result is null. The strings only reach that service through InitializeLanguagesAsync, which registers a LanguageResourceTypeSource for Resources inside Task.Run. The comment there says outright that the constructor does not wait for it. So there is a window in which the plugin object exists and can be asked for its name while the service does not yet know the key.

In that window the null-coalescing operator hands back base.Name, which is probably some generic text or type name. If the host reads the name once while building a plugin list, the wrong text may well stay on screen for the whole session; how the host reads it still has to be checked. The same happens permanently when TryResolve yields no language service at all. Yet the strings sit in this very assembly, so nothing really forces the plugin to go without them.

The obvious alternative is to wait for the registration, either in the constructor or in the getters. I don't want that. It would turn a deliberately non-blocking start into a blocking one, and a property getter that blocks on a thread-pool task is a risk if it is read on a UI thread. It would also do nothing for the case without a language service. Reading the plugin's own resources directly needs no ordering between the two threads, so I prefer a second source behind the first one.

For that I use a ResourceManager from System.Resources, built from typeof(Resources), the same type the registered source already names. The two getters would otherwise repeat a longer chain, so the lookup goes into one private method, GetPluginText, and each property keeps its own base fallback after it. The order matters: the language service is asked first, so a text that another registered source supplies for the key still takes precedence exactly as it does now, and my fallback only runs when the service gives null.

The language has to fit as well. When the service is there but has no entry yet, I pass its PreferredCulture, so the early text is in the language the user has chosen rather than that of the thread. When there is no service the culture is null, and ResourceManager.GetString then takes the current UI culture. In both cases the resource manager walks from the specific culture to its parent and then to the neutral resources, so a missing regional translation still ends in a usable string.

Take a service whose PreferredCulture is de-DE and which does not have the source yet. Today GetString gives null for GarlaLin_PluginName and Name returns base.Name. Afterwards the null leads to the resource manager, which returns the German string if there is one and the neutral one otherwise. Now take a service that answers with "Lieferstatus" for the key: Name returns "Lieferstatus" today and does so afterwards, because the method returns before it touches the resources.

Two failures need care. A key that is absent from the resources makes the resource manager return null, so the base text appears as before. If the embedded resources cannot be found under the type's name, GetString throws MissingManifestResourceException; the name should normally match, but a getter that falls back quietly today should not start throwing, so I catch that one exception and return null. I don't log it, since the getter could be read often. An empty string from the service is still passed on, as only null counts as missing.

The comment in InitializeLanguagesAsync should also say what bridges the gap, since it is where a reader learns about it. Tests should pin three cases for both properties: a language service without the source gives the plugin's own text in the preferred culture, a service with an entry gives that entry, and no service gives the text for the current UI culture. The post-processing tests only take the assembly from the plugin type, so they are unaffected.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Resources;
 using System.Threading;
 using System.Threading.Tasks;
 using Catel;
@@ -26,6 +27,12 @@
     public class VcDeliveryStateCalculatorPlugin : SupplyConnectorProcessingBasePlugin<DeliveryStateCalculatorViewModel>
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(VcDeliveryStateCalculatorPlugin));
+
+        /// <summary>
+        /// Direct access to the plugin's own resource strings, for texts that are requested before the
+        /// language service knows them.
+        /// </summary>
+        private static readonly ResourceManager pluginResources = new ResourceManager(typeof(Resources));
 
 
         public VcDeliveryStateCalculatorPlugin()
@@ -45,10 +52,10 @@
 
 
         /// <inheritdoc />
-        public override string Name => (this.GetDependencyResolver().TryResolve<ILanguageService>()?.GetString("GarlaLin_PluginName")) ?? base.Name;
+        public override string Name => GetPluginText("GarlaLin_PluginName") ?? base.Name;
 
         /// <inheritdoc />
-        public override string Description => (this.GetDependencyResolver().TryResolve<ILanguageService>()?.GetString("GarlaLin_PluginDesc")) ?? base.Description;
+        public override string Description => GetPluginText("GarlaLin_PluginDesc") ?? base.Description;
 
         /// <inheritdoc />
         protected override IEnumerable<KeyValuePair<Type, Type>> Services
@@ -66,8 +73,36 @@
         public override Task InitializeLanguagesAsync(Action<ILanguageSource> languageSourceRegister, CancellationToken cancellationToken)
         {
             // The resource source is registered on a thread-pool task; the constructor does not
-            // wait for it.
+            // wait for it. Until it has run, Name and Description read the resources directly.
             return Task.Run(() => { languageSourceRegister(new LanguageResourceTypeSource<Resources>()); }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets a display text of the plugin. The language service is asked first; if it is missing or
+        /// does not know the text, the plugin's own resources are used.
+        /// </summary>
+        /// <param name="resourceName">The name of the resource string.</param>
+        /// <returns>The text, or <c>null</c> if neither source has it.</returns>
+        private string GetPluginText(string resourceName)
+        {
+            var languageService = this.GetDependencyResolver().TryResolve<ILanguageService>();
+            var text = languageService?.GetString(resourceName);
+            if (text != null)
+            {
+                return text;
+            }
+
+            try
+            {
+                // Without a language service the culture is null, and the resource manager then uses
+                // the current UI culture.
+                return pluginResources.GetString(resourceName, languageService?.PreferredCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Treated like an unknown text, so that the caller can use the base text.
+                return null;
+            }
         }
     }
 }
